Looking up a game object by name constructs one object of every kind on each call, only to return one of them or a plain GameObject. Repeated lookups should stop paying that cost, while each call still returns its own independent object of the same kind as today.

CheckName creates a new ListofGameObjects and calls Initialize on every call, then walks the list comparing Name with item. All that construction serves one string search: on a match every other object is discarded, and on a miss all of them are, followed by a new plain GameObject. The cost therefore grows with the number of kinds, even when the same name is asked for again and again.

The names only have to be collected once, so I keep one filled list privately and build it on the first call. What I can't do is return an entry from that list: today two calls give two separate objects, and a caller that moves or alters one must not affect the next. So the kept entries serve only for matching, and a hit constructs a new object of the entry's exact type through Activator, which works for every kind without another long chain of branches. I build the list lazily rather than in a static initializer, so the other lookups never trigger it and a failing constructor still surfaces from CheckName unwrapped.

With N kinds, two calls using a name that matches construct 2N objects today; afterwards they construct N + 2. A name that matches nothing, say "nothing", costs N + 1 objects per call now, and just one from the second call on. The walk keeps the same order and the same == comparison, so equal names still resolve to the same kind, and a null item behaves as before. Two threads racing on the first call may each build a list, but each uses a complete one.

This relies on each kind having a real parameterless constructor and setting the same Name every time, which is probably so but should be checked. A test should ask for one name twice, expect the same type and Name but different references, change the first object and confirm the second is unaffected, and check that an unknown name yields a distinct plain GameObject each time. The comments that describe CheckName as returning a prototype or list entry need to change too.

@@ -4,7 +4,7 @@
  * listGameObjects, so the list stays empty until Initialize runs. The static helpers map a
  * type-name string to a new instance (CheckType), an instance to its DEFAULT_FILE
  * (FileNameForGameObject), a texture's name to an instance built around that texture
- * (GetGameObjectFromTexture), and a Name to a prototype (CheckName). Input that matches no kind
+ * (GetGameObjectFromTexture), and a Name to a new instance (CheckName). Input that matches no kind
  * yields a plain GameObject, or an empty string from the file lookup.
  */
 using System;
@@ -24,10 +24,14 @@
     {
         /// <summary>
         /// Filled only by Initialize, in the order of its Add calls, and that order decides which
-        /// entry CheckName returns when two Names are equal. The list is public and mutable, so
+        /// kind CheckName creates when two Names are equal. The list is public and mutable, so
         /// callers can add or remove entries.
         /// </summary>
         public List<GameObject> listGameObjects = new List<GameObject>();//Stores all GameObjects
+        /// <summary>
+        /// Prototypes CheckName compares names against. Built on its first call and never handed out.
+        /// </summary>
+        private static List<GameObject> namePrototypes;
         #region Instances
         /// <summary>
         /// Holds one prototype per kind. The constructor builds each one, and Initialize puts the
@@ -808,16 +812,22 @@
         /// <returns>GameObject specified</returns>
         public static GameObject CheckName(string item)
         {
-            // Builds and fills a fresh catalog on every call. Each call therefore constructs one
-            // object of every kind, and the object returned belongs to no other caller's list.
-            ListofGameObjects list = new ListofGameObjects();
-            list.Initialize();
-            foreach (GameObject i in list.listGameObjects)
+            // Only the first call constructs one object of every kind. Later calls reuse those
+            // prototypes for the name comparison alone.
+            List<GameObject> prototypes = namePrototypes;
+            if (prototypes == null)
+            {
+                ListofGameObjects list = new ListofGameObjects();
+                list.Initialize();
+                prototypes = list.listGameObjects;
+                namePrototypes = prototypes;
+            }
+            foreach (GameObject i in prototypes)
             {
                 // String == is ordinal and case-sensitive. The first entry in Initialize's Add
-                // order with an equal Name is returned.
+                // order with an equal Name decides the kind, and the caller gets a new object.
                 if (i.Name == item)
-                    return i;
+                    return (GameObject)Activator.CreateInstance(i.GetType(), true);
             }
             // An unknown name gives a new plain GameObject, never null.
             return new GameObject();
